The startup test for the prologue and the terms presses OK with no box ticked and with both ticked, but never with just one. It also never starts the device again on the agreement the user has just given. Cover both: a single tick must not get past the terms, and an agreed version must not be asked for again until a newer one arrives. Otherwise regressions in consent go unnoticed.

The comment above the first OK says that both boxes must be checked first, yet the lines under it only prove part of that. OK is pressed with nothing ticked and AccessTerms stays; then both boxes are ticked together and the title appears. A client that looks at only one of the two boxes passes this sequence unchanged. With only ckb_AgreeTerm ticked, the present test says nothing at all.

I want each box tried alone, because testing one side leaves the mirror mistake open. The boxes keep their state while the screen is open, so the sequence can stay on one screen: tick the term and press OK, then untick it, tick the policy and press OK, then tick the term again to complete the pair. After each refused OK I let the client run for a moment before looking, so that a screen that closes with a delay is caught too. I check only that the terms stay open; whether a lone tick writes anything to the prefs is a separate question, and I don't want to pin it here.

The second gap is memory. The test reads Show_Prologue, PolicyVersion and TermVersion as 0, 1 and 1 after the first agreement, but reading stored numbers does not show that the next start honours them. The obvious step is to boot the same device again and expect "Touch to start" with neither the prologue nor the terms. I pass false to Boot here, because true probably prepares the prefs as if the introduction were already done, which would hide a client that forgets. That helper's exact effect on a used device still has to be checked.

The same question returns at the end, after the file check, where the test stops once the title is back and the level is ApplicationPatchScene. Another start against the unchanged list should go straight to the title and leave the versions at 2 and 2. Taken alone, that would also pass if the prompt never appeared on such a start, so it needs a counterpart: the list then moves from VER=2 to VER=3, the term text must show again, and agreeing must store 3 and 3. Together the two starts pin the rule that the version decides.

For the newer list I change the local string instead of setting up a second site. The lambda that answers requests captures that variable, so the next request gets the new text and the address in the prefs can stay. The served term and policy texts stay the same, which keeps the version as the only difference. One assumption remains to be confirmed by running it: that the client fetches the list afresh on each start. The existing checks all remain, and the first agreement still ends in 0, 1 and 1.

@@ -65,12 +65,27 @@
 		// OK with neither box ticked keeps the terms open; both boxes must be checked first.
 		Do("click ibtn_Ok");
 		See("AccessTerms", 0);
+		// One box alone is not enough either, whichever it is: first only the term is ticked.
+		Do("click ckb_AgreeTerm", "click ibtn_Ok");
+		Run(1);
+		See("AccessTerms", 0);
+		// The first click takes the term's tick away again, so only the policy is ticked.
 		Do("click ckb_AgreeTerm", "click ckb_AgreePolicy", "click ibtn_Ok");
+		Run(1);
+		See("AccessTerms", 0);
+		// The policy is still ticked, so the term completes the pair.
+		Do("click ckb_AgreeTerm", "click ibtn_Ok");
 		See("Label_EnterComment \"Touch to start\"");
 		Assert.DoesNotContain("AccessTerms", Screen());
 		// `Show_Prologue` is read with a default of 1, so 0 proves the prologue was marked as
 		// seen; both agreed versions start at 1.
 		Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt("Show_Prologue", 1), PlayerPrefs.GetInt("PolicyVersion"), PlayerPrefs.GetInt("TermVersion")));
+
+		// The next start goes by what was just stored: neither the prologue nor the terms return.
+		Boot(device, false);
+		See("Label_EnterComment \"Touch to start\"");
+		Assert.DoesNotContain("Label_Content", Screen());
+		Assert.DoesNotContain("AccessTerms", Screen());
 
 		// A patch list served from this machine: new terms, and the policy with its CRC-32 (a gzip stream ends with it).
 		string term = "Terms of the patch.", policy = "Policy of the patch.";
@@ -104,6 +119,21 @@
 		See("txt_PatchFileName \"Checking files...\"", 0);
 		See("Label_EnterComment \"Touch to start\"");
 		Assert.Equal("ApplicationPatchScene", Application.loadedLevelName);
+
+		// The agreed versions match the list now, so the same patch does not ask again.
+		Boot(device, false);
+		See("Label_EnterComment \"Touch to start\"");
+		Assert.DoesNotContain("AccessTerms", Screen());
+		Assert.Equal((2, 2), (PlayerPrefs.GetInt("PolicyVersion"), PlayerPrefs.GetInt("TermVersion")));
+
+		// A newer version in the list does. The site reads `list` at each request, so it serves the change.
+		list = list.Replace("VER=2", "VER=3");
+		Boot(device, false);
+		See("txt_Term \"" + term + "\"");
+		Run(1);
+		Do("click ckb_AgreeTerm", "click ckb_AgreePolicy", "click ibtn_Ok");
+		See("ibtn_ButtonOk* \"Check files\"");
+		Assert.Equal((3, 3), (PlayerPrefs.GetInt("PolicyVersion"), PlayerPrefs.GetInt("TermVersion")));
 	}
 
 	[Fact]
